When a load or a page render fails part-way, the converter keeps hold of what it had already taken. A file PDFium refuses stays open until the next load or dispose, and a render that throws leaves its page, bitmaps and pixel lock behind. We want every failure to give everything back at once. A load that returns false, including one given an empty path, should leave no document or file open. Load should also return false when reading the page sizes throws, and should log an error from closing the previous document instead of throwing it.

The converter takes several resources in sequence, and each depends on the one before. A load opens a file stream, registers it to get an id, and opens a PDFium document that reads through that id. A render creates a GDI+ bitmap, locks its pixels, wraps them in a PDFium bitmap and loads a page. The success paths release these in a sensible order. The failure paths mostly just return, and that is the weakness I want to fix.

The load is the clearest case. If FPDF_LoadCustomDocument gives back a zero handle, Load returns false straight away, and the existing comment admits that the stream stays registered until the next Load or Dispose. The stream comes from File.OpenRead, which lets others read the file but not write to it. On Windows a user who picks a broken PDF therefore cannot replace or delete it while the converter lives, although the program has already said the load failed.

Take a ten-byte text file with a .pdf name as an example. Today SetStream succeeds and the registry hands out an id, say 1. PDFium presumably rejects the content, so document is zero and Load returns false with stream still open and streamId still 1. With the new lines Load also returns false, but by then the stream has been unregistered and disposed, stream is null and streamId is 0.

LoadPageSizes has a related fault. Its catch block logs the exception and then falls out to return true, so Load reports success for a document whose page count and sizes were never stored. The check in Load for a false result is already there, but an exception never reaches it. I make the catch return false, so such a load is reported as failed and the document is closed along with its stream. Callers will notice this, and I think it is the honest answer.

An empty path is the odd one out. Load resets pageNum and pageSizes and then returns before it touches the previous document. After a good load, Load("") returns false and the page sizes are gone, yet document is still non-zero, so Convert can go on rendering the old file. A missing path, by contrast, closes the old document first. I move the release ahead of the path check so that both behave alike: after Load("") the handle is zero and Convert returns null.

Closing the previous document has its own gap. Dispose wraps FPDF_CloseDocument in a try block and clears the handle whatever happens, while Load calls it bare. If it throws there, the exception goes to the caller, the handle keeps its old value, the stream is not released, and a later Dispose closes the same handle again. Both places need the same sequence, so I put it in one private method, ReleaseDocument, which takes the name of the calling method so that the log text from Dispose reads exactly as it does now.

The order inside that method matters. PDFium reads bytes on demand through the stream, so the document has to close before the stream goes away. ReleaseDocument therefore closes the document, logs anything thrown, clears the handle and only then calls ClearStream. Dispose, the start of Load and the failure path of Load all go through it, so the order is written down once.

I considered adding a release call before each return false inside Load. It would be shorter, but the method has three such exits after the stream is open, counting the catch, and the next one added could easily forget it. Moving the opening work into OpenDocument, which only answers true or false, leaves Load with a single place that reacts to failure. The exception text logged there keeps the Load name, so existing logs still read the same.

SetStream needs a small matching change. If the file opens but Register throws, the stream field is already set and the method returns false with the file open. Calling ClearStream in the catch closes it. ClearStream now also sets streamId back to 0 after unregistering, so the field no longer carries an id that belongs to nothing. Load already passes 0 to Unregister on a first load today, so passing it again in this path is nothing new.

Convert is the larger rewrite. Today UnlockBits, FPDFBitmap_Destroy and FPDF_ClosePage are plain statements that run only if everything before them returns normally, and the catch block just logs and returns null. Suppose outputSize is 2480 by 3508 and FPDF_RenderPageBitmap throws. The locked buffer is 34,799,360 bytes at 4 bytes per pixel. The GDI+ bitmap is left to its finalizer, and the PDFium bitmap and page are bare IntPtr values that no finalizer covers, so they are never released and the page is still open when the document is later closed.

With the new lines the same call still logs and returns null, but on the way out the page is closed, the PDFium bitmap destroyed, the pixels unlocked and the GDI+ bitmap disposed, in that order. I give each resource its own method with one try and finally: RenderToBitmap for the lock, RenderToBuffer for the PDFium bitmap and RenderPage for the page. A single method with three nested finally blocks would also work, but it would be deeply indented, and a single finally with flags would let one throwing release skip the others.

Some results must not move. When either PDFium handle comes back zero, Convert still returns the bitmap without page content, because an early return from a helper is not a failure. The white fill still happens before the page is loaded, and the render call gets the same rectangle, rotation 0 and flags. A bad outputSize that makes the Bitmap constructor throw leaves bmp null, which is why the catch checks it before disposing.

As for callers, PdfDocument returns the results of Load and Convert directly, so it sees the same types and the same false or null signals as before. Code that relied on Load returning true after a page size error would now see false. That is probably what it wants, since every page size would have been (0, 0) anyway.

Tests should pin down the visible effects. After loading a file that is not a PDF, Load returns false and the file can be deleted while the converter is still alive. After a good load followed by Load(""), Convert returns null. A good load after a failed one still works, and Dispose after a failed load does nothing harmful. The throwing render paths are harder to reach without replacing the PDFium wrappers, so those probably rest on review of the finally blocks.

@@ -4,7 +4,9 @@
  * file-access record. That record's callback is the static FPDF_GetBlock and its parameter is the
  * id. PDFium then reads bytes on demand through the callback, which looks the stream up again by
  * id. Page sizes are cached right after loading, and Convert renders into the locked pixels of a
- * new GDI+ bitmap. Dispose closes the document before it unregisters and closes the stream.
+ * new GDI+ bitmap. The document is always closed before its stream is unregistered and closed. That
+ * happens on Dispose, at the start of every Load and whenever a Load fails. A render that throws
+ * gives back its page, both bitmaps and the pixel lock before Convert returns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,12 @@
 
         bool disposed;
         /// <summary>
-        /// Handle to document
+        /// Handle to document. It is zero before any load, after a failed one and after Dispose.
         /// </summary>
         IntPtr document;
         /// <summary>
         /// This id is the StreamManager key, passed to PDFium as the callback parameter. It is 0
-        /// before any load, and 0 is never handed out because ids start at 1.
+        /// while no stream is registered, and 0 is never handed out because ids start at 1.
         /// </summary>
         int streamId;
         Stream stream;
@@ -55,30 +57,38 @@
             {
                 if (disposing)
                 {
-                    if (document != IntPtr.Zero)
-                    {
-                        try
-                        {
-                            Pdfium.FPDF_CloseDocument(document);
-                        }
-                        catch (Exception e)
-                        {
-                            Logging.Log(VM5LoggingBase.Level.ERROR, "  PdfiumConverter.Dispose() exception:{0}", e.GetType());
-                            Logging.Log(VM5LoggingBase.Level.ERROR, "  {0}", e.StackTrace);
-                        }
-                        // The handle is cleared even when closing threw, so the document is never
-                        // closed a second time.
-                        document = IntPtr.Zero;
-                    }
-                    if (disposing)
-                    {
-                        ClearStream();
-                    }
+                    ReleaseDocument("Dispose");
                     disposed = true;
                 }
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closes the document, if one is open, and then releases its stream. PDFium may read
+        /// through the stream until the document is closed, so the order matters. A close that
+        /// throws is logged under the caller's name and does not keep the stream open.
+        /// </summary>
+        void ReleaseDocument(string caller)
+        {
+            if (document != IntPtr.Zero)
+            {
+                try
+                {
+                    Pdfium.FPDF_CloseDocument(document);
+                }
+                catch (Exception e)
+                {
+                    Logging.Log(VM5LoggingBase.Level.ERROR, "  PdfiumConverter." + caller + "() exception:{0}", e.GetType());
+                    Logging.Log(VM5LoggingBase.Level.ERROR, "  {0}", e.StackTrace);
+                }
+                // The handle is cleared even when closing threw, so the document is never closed
+                // a second time.
+                document = IntPtr.Zero;
+            }
+
+            ClearStream();
         }
 
         void ClearStream()
@@ -86,6 +96,7 @@
             // The stream leaves the registry before it is closed, so a late read callback gets
             // null and reports failure rather than touching a closed stream.
             StreamManager.Unregister(streamId);
+            streamId = 0;
 
             if (stream != null)
             {
@@ -98,8 +109,8 @@
         {
             try
             {
-                // If opening fails, stream stays null and streamId keeps its earlier,
-                // already-unregistered value.
+                // Load has released the previous stream by now, so if opening fails, stream is
+                // still null and streamId is still 0.
                 stream = File.OpenRead(path);
                 streamId = StreamManager.Register(stream);
 
@@ -109,6 +120,8 @@
             {
                 Logging.Log(VM5LoggingBase.Level.ERROR, "  PdfiumConverter.SetStream() exception:{0}", e.GetType());
                 Logging.Log(VM5LoggingBase.Level.ERROR, "  {0}", e.StackTrace);
+                // The file may have been opened before registering it threw.
+                ClearStream();
                 return false;
             }
         }
@@ -117,29 +130,47 @@
         /// Load PDF document from file
         /// </summary>
         /// <param name="path">path to file</param>
+        /// <returns>
+        /// true when the document is open and its page sizes are known. After false, neither a
+        /// document nor a file is held open, and the previous document is gone as well.
+        /// </returns>
         public bool Load(string path)
         {
             // These are reset first, so after any failed load GetPageSize returns (0, 0) for every
             // index.
             pageNum = 0;
             pageSizes = null;
+
+            // The previous document goes whatever the new path is, so a failed load never leaves
+            // an old document that can still be rendered.
+            ReleaseDocument("Load");
+
             if (string.IsNullOrEmpty(path))
             {
                 return false;
             }
 
-            // Closes the previous document and releases its stream before opening a new one.
-            if (document != IntPtr.Zero)
-            {
-                Pdfium.FPDF_CloseDocument(document);
-                document = IntPtr.Zero;
-            }
-            ClearStream();
-
             if (!SetStream(path))
             {
                 return false;
             }
+
+            if (!OpenDocument())
+            {
+                // The file must not stay open for a document that cannot be used.
+                ReleaseDocument("Load");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the document on the registered stream and reads its page sizes. On false the
+        /// document may still be open, and Load releases it together with the stream.
+        /// </summary>
+        bool OpenDocument()
+        {
 
             try
             {
@@ -152,18 +183,9 @@
                     Param = (IntPtr)streamId
                 };
 
-                // A zero handle means PDFium did not load the file. The stream then stays
-                // registered until the next Load or Dispose.
+                // A zero handle means PDFium did not load the file.
                 document = Pdfium.FPDF_LoadCustomDocument(access, null);
-                if (document == IntPtr.Zero)
-                {
-                    return false;
-                }
-
-                if (!LoadPageSizes())
-                {
-                    return false;
-                }
+                return document != IntPtr.Zero && LoadPageSizes();
             }
             catch (Exception e)
             {
@@ -171,8 +193,6 @@
                 Logging.Log(VM5LoggingBase.Level.ERROR, "  {0}", e.StackTrace);
                 return false;
             }
-
-            return true;
         }
 
         public SizeF GetPageSize(int pageNo)
@@ -202,40 +222,13 @@
                 return null;
             }
 
-            try
-            {
-                // 32-bit ARGB gives 4 bytes per pixel in the locked buffer, which the PDFium
-                // bitmap below writes into directly.
-                var bmp = new Bitmap(outputSize.Width, outputSize.Height, PixelFormat.Format32bppArgb);
-                var data = bmp.LockBits(new Rectangle(0, 0, outputSize.Width, outputSize.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
-
-                // The PDFium bitmap shares bmp's pixel memory through Scan0 and Stride, so
-                // rendering writes straight into bmp. It is destroyed before UnlockBits releases
-                // that memory.
-                IntPtr bitmapHandle = Pdfium.FPDFBitmap_CreateEx(outputSize.Width, outputSize.Height, 4, data.Scan0, data.Stride);
-                // If either handle comes back zero, bmp is still returned, only without page
-                // content.
-                if (bitmapHandle != IntPtr.Zero)
-                {
-                    // The whole surface is filled first, so areas the page does not cover get a
-                    // fixed background.
-                    Pdfium.FPDFBitmap_FillRect(bitmapHandle, 0, 0, outputSize.Width, outputSize.Height, 0xFFFFFFFF);
-
-                    // The page is loaded for each call and closed right after rendering, so
-                    // nothing page-level is kept between renders.
-                    IntPtr page = Pdfium.FPDF_LoadPage(document, pageNo);
-                    if (page != IntPtr.Zero)
-                    {
-                        // The rectangle positions the scaled page relative to the bitmap, and
-                        // anything outside outputSize is clipped.
-                        Pdfium.FPDF_RenderPageBitmap(bitmapHandle, page, fullImageForOriginal.X, fullImageForOriginal.Y, fullImageForOriginal.Width, fullImageForOriginal.Height, 0, Pdfium.FPDF.NON);
-
-                        Pdfium.FPDF_ClosePage(page);
-                    }
-
-                    Pdfium.FPDFBitmap_Destroy(bitmapHandle);
-                }
-                bmp.UnlockBits(data);
+            Bitmap bmp = null;
+            try
+            {
+                // 32-bit ARGB gives 4 bytes per pixel in the locked buffer, which PDFium writes
+                // into directly.
+                bmp = new Bitmap(outputSize.Width, outputSize.Height, PixelFormat.Format32bppArgb);
+                RenderToBitmap(bmp, pageNo, outputSize, fullImageForOriginal);
 
                 return bmp;
             }
@@ -243,7 +236,80 @@
             {
                 Logging.Log(VM5LoggingBase.Level.ERROR, "  PdfiumConverter.Convert() exception:{0}", e.GetType());
                 Logging.Log(VM5LoggingBase.Level.ERROR, "  {0}", e.StackTrace);
+                // The caller never sees this bitmap, so it has to be disposed here.
+                if (bmp != null)
+                {
+                    bmp.Dispose();
+                }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Locks the pixels of bmp for the time of the render and unlocks them even when it throws.
+        /// </summary>
+        void RenderToBitmap(Bitmap bmp, int pageNo, System.Drawing.Size outputSize, Rectangle fullImageForOriginal)
+        {
+            BitmapData data = bmp.LockBits(new Rectangle(0, 0, outputSize.Width, outputSize.Height), ImageLockMode.ReadWrite, bmp.PixelFormat);
+            try
+            {
+                RenderToBuffer(data, pageNo, outputSize, fullImageForOriginal);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the locked pixels in a PDFium bitmap through Scan0 and Stride, so rendering writes
+        /// straight into them. The wrapper is destroyed before the caller unlocks that memory.
+        /// </summary>
+        void RenderToBuffer(BitmapData data, int pageNo, System.Drawing.Size outputSize, Rectangle fullImageForOriginal)
+        {
+            IntPtr bitmapHandle = Pdfium.FPDFBitmap_CreateEx(outputSize.Width, outputSize.Height, 4, data.Scan0, data.Stride);
+            // A zero handle is not an error here or in RenderPage. Convert still returns the
+            // bitmap, only without page content.
+            if (bitmapHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                // The whole surface is filled first, so areas the page does not cover get a fixed
+                // background.
+                Pdfium.FPDFBitmap_FillRect(bitmapHandle, 0, 0, outputSize.Width, outputSize.Height, 0xFFFFFFFF);
+
+                RenderPage(bitmapHandle, pageNo, fullImageForOriginal);
+            }
+            finally
+            {
+                Pdfium.FPDFBitmap_Destroy(bitmapHandle);
+            }
+        }
+
+        /// <summary>
+        /// Loads the page, draws it and closes it again, so nothing page-level is kept between
+        /// renders.
+        /// </summary>
+        void RenderPage(IntPtr bitmapHandle, int pageNo, Rectangle fullImageForOriginal)
+        {
+            IntPtr page = Pdfium.FPDF_LoadPage(document, pageNo);
+            if (page == IntPtr.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                // The rectangle positions the scaled page relative to the bitmap, and anything
+                // outside the bitmap is clipped.
+                Pdfium.FPDF_RenderPageBitmap(bitmapHandle, page, fullImageForOriginal.X, fullImageForOriginal.Y, fullImageForOriginal.Width, fullImageForOriginal.Height, 0, Pdfium.FPDF.NON);
+            }
+            finally
+            {
+                Pdfium.FPDF_ClosePage(page);
             }
         }
 
@@ -277,6 +343,7 @@
 
         /// <summary>
         /// Reads the page count and then each page's width and height, storing them as floats.
+        /// Returns false when any of these reads throws.
         /// </summary>
         bool LoadPageSizes()
         {
@@ -314,6 +381,7 @@
             {
                 Logging.Log(VM5LoggingBase.Level.ERROR, "  PdfiumConverter.LoadPageSizes() exception:{0}", e.GetType());
                 Logging.Log(VM5LoggingBase.Level.ERROR, "  {0}", e.StackTrace);
+                return false;
             }
             return true;
         }
